In the building report, the town and street cells always contain a space between the TERYT code and the name, even when one or both are missing. A building without a street gets a cell that looks blank but isn't, so filtering for empty streets misses it. An address with only one of the two should show just that value, and one with neither should be empty. Complete addresses, and the position of each address within the cell, must stay as they are.

For every entry in AdresBudynku, the town cell and the street cell are each built as the code, then a literal space, then the name. Nothing checks whether either half has content, so the space is written unconditionally. Addresses without a street are ordinary data, and for those both TerytUlicy and Ulica are probably null. GetValueOfAttribute then most likely returns an empty or null string for each. I infer that from the `?? ""` on the NumerPorzadkowy cell, and it still has to be checked in the base class.

Take one address with town code "0001" and name "Lipowo" but no street. The town cell is "0001 Lipowo", which is right, while the street cell is a single space. With the new lines the town cell is identical and the street cell is truly empty. If only the street name "Polna" is known, the present result is " Polna" with a leading space, and it becomes "Polna". If only the code is known, the trailing space goes in the same way.

Trimming the finished cell would be shorter, but it only works for a single address. Two addresses without streets give " ; " today, and trimming the whole cell leaves ";" there, yet it would miss a stray space beside the semicolon when a neighbouring entry has content. Trimming each entry would also strip whitespace that belongs to the source value. Deciding per entry whether a separator is needed is more exact, and since both cells need the same rule, it belongs in one small private helper, PolaczKodZNazwa. I leave the GetValueOfAttribute calls with their existing arguments, so a nil reason, when it is included, still counts as content and is joined as before.

The number of entries must not change. The town, street and house-number cells are read side by side, so an address without a street still has to contribute an empty entry. For that reason the helper returns an empty string instead of the entry being filtered out, and two streetless addresses give ";", which keeps the second position. One consequence deserves attention: anyone splitting an entry at its first space to separate code from name could previously tell a missing code by the leading space, and now has to recognise the code by its form. I accept that, because the cell is meant for reading and filtering. The comment above the row that describes the space between code and name needs the matching qualification.

Both the export menu in the land register and the existing report test write this report through SaveFile, so their output changes only where half or all of a town or street is missing. A test should pin down four cases: both values present, code only, name only, and neither. It should add a building with two addresses where only the second has a street, expecting ";0002 Polna" for a code "0002", so that the alignment is covered too.

@@ -58,7 +58,7 @@
                 // Each cell ends in a tab, so the row has a trailing tab, and the fourth cell
                 // stays empty under Geom. List cells are joined by semicolons, and the three
                 // address cells hold one entry per address in the same order, so two addresses
-                // give "T1 M1;T2 M2" with each TERYT code and name split by a space. Parcel ids
+                // give "T1 M1;T2 M2", with a space between TERYT code and name if both exist. Parcel ids
                 // and part demolition dates keep an empty entry for a null item or a missing date,
                 // so positions still line up. DodatkoweInformacje drops carriage returns and turns
                 // line feeds into semicolons, so a two-line note stays in one row.
@@ -88,8 +88,12 @@
                     budynek.PowierzchniaUzytkowaPomieszczenPrzynaleznychDoLokali?.ToString() + "\t" +
                     GetValueOfAttribute(budynek.LiczbaUjawnionychSamodzielnychLokali?.ToString() ?? "", includeNilreason ? budynek.LiczbaUjawnionychSamodzielnychLokali_nilReason : null) + "\t" +
                     GetValueOfAttribute(budynek.NumerRejestruZabytkow, budynek.NumerRejestruZabytkow_nilReason) + "\t" +
-                    string.Join(";", budynek.AdresBudynku?.Select(x => GetValueOfAttribute(x.TerytMiejscowosci, includeNilreason ? x.TerytMiejscowosci_nilReason : null) + " " + GetValueOfAttribute(x.Miejscowosc, includeNilreason ? x.Miejscowosc_nilReason : null)) ?? Enumerable.Empty<string>()) + "\t" +
-                    string.Join(";", budynek.AdresBudynku?.Select(x => GetValueOfAttribute(x.TerytUlicy, includeNilreason ? x.TerytUlicy_nilReason : null) + " " + GetValueOfAttribute(x.Ulica, includeNilreason ? x.Ulica_nilReason : null)) ?? Enumerable.Empty<string>()) + "\t" +
+                    string.Join(";", budynek.AdresBudynku?.Select(x => PolaczKodZNazwa(
+                        GetValueOfAttribute(x.TerytMiejscowosci, includeNilreason ? x.TerytMiejscowosci_nilReason : null),
+                        GetValueOfAttribute(x.Miejscowosc, includeNilreason ? x.Miejscowosc_nilReason : null))) ?? Enumerable.Empty<string>()) + "\t" +
+                    string.Join(";", budynek.AdresBudynku?.Select(x => PolaczKodZNazwa(
+                        GetValueOfAttribute(x.TerytUlicy, includeNilreason ? x.TerytUlicy_nilReason : null),
+                        GetValueOfAttribute(x.Ulica, includeNilreason ? x.Ulica_nilReason : null))) ?? Enumerable.Empty<string>()) + "\t" +
                     string.Join(";", budynek.AdresBudynku?.Select(x => GetValueOfAttribute(x.NumerPorzadkowy, includeNilreason ? x.NumerPorzadkowy_nilReason : null) ?? "") ?? Enumerable.Empty<string>()) + "\t" +
                     string.Join(";", budynek.DzialkaZabudowanaBudynkiem?.Select(x => x?.IdDzialki ?? "") ?? Enumerable.Empty<string>()) + "\t" +
                     GetValueOfAttribute(budynek.StanUzytkowaniaBudynku, includeNilreason ? budynek.StanUzytkowaniaBudynku_nilReason : null) + "\t" +
@@ -117,6 +121,26 @@
             // Callers get an empty list rather than null for non-buildings, so the AddRange in
             // GenerateCSV needs no check.
             return lines;
+        }
+
+        /// <summary>
+        /// Joins a TERYT code and a name with a space, but only when both have content. With one
+        /// of them missing the other is returned alone, and with both missing the result is an
+        /// empty string, so the address still keeps its position in the cell.
+        /// </summary>
+        private static string PolaczKodZNazwa(string kod, string nazwa)
+        {
+            if (string.IsNullOrEmpty(kod))
+            {
+                return nazwa ?? "";
+            }
+
+            if (string.IsNullOrEmpty(nazwa))
+            {
+                return kod;
+            }
+
+            return kod + " " + nazwa;
         }
 
         /// <summary>
